Reading an assessment's attachments, or clearing its default image, fails with an exception whenever the assessment id arrives empty. This happens with null, an empty string or only spaces, which is common for an assessment that has not been saved yet or a form field left blank. A blank id cannot name any assessment, so it should be treated as "no attachments": the read gives an empty result and clearing the default does nothing. Text that is present but is not a GUID should still be rejected as today. A valid id must behave exactly as before.

Two members take the assessment id as text: the overload of GetAllAttachments that filters by assessment, and ClearDefault. Both put the id through Guid.Parse while they build the SQL. Guid.Parse throws ArgumentNullException for null and FormatException for an empty or blank string. In both methods the parse sits inside the using block, after connection.Open(), so a blank id opens a database connection only to throw before any query runs.

The cause is that the code treats two different inputs as one. Text that is malformed, such as "abc", really is a caller error and should keep failing loudly. A null or blank id is different: it says the caller has no assessment. The right answer to "which attachments belong to no assessment" is none, and clearing the default of no assessment has nothing to clear. Other code in the program reads the default image by calling GetAllAttachments(assessmentID.ToString()) and then Where(DefaultImage).FirstOrDefault(). An empty sequence gives that caller null, the same as an assessment with no default image, which is the natural result.

I want one place that draws this line, so the two methods cannot drift apart. A small private static helper, ParseAssessmentID, returns a nullable Guid. It returns null for null, empty or whitespace text and otherwise returns Guid.Parse of the text, so a malformed id still throws the same FormatException as today. I keep Guid.Parse rather than switching to Guid.TryParse on purpose. TryParse would silently turn a typo into an empty result and hide real bugs, and the task asks that malformed ids still be rejected.

In GetAllAttachments(string) the parse moves ahead of the using block. When the helper gives null, the method returns Enumerable.Empty<AttachmentModel>() without opening a connection. System.Linq is already imported. Otherwise the SQL is built from assessmentID.Value. Concatenating a Guid gives the same "D" format text that the Guid.Parse result gave before, so the statement sent for a valid id is unchanged character for character. ClearDefault gets the same shape: for a blank id it returns before opening the connection, and otherwise it builds the same UPDATE with the same {guid {...}} literal. The comment above the SQL in GetAllAttachments says Guid.Parse throws on a null id, which is no longer true, so I reword it. The class summary gains a sentence on how blank ids are treated, because callers read it to learn the contract.

Take GetAllAttachments(null). Today it opens the connection and throws ArgumentNullException from Guid.Parse. After the change it returns an empty sequence and never touches the database. With "   ", today it throws FormatException. After the change it again returns an empty sequence. With "abc", it throws FormatException both today and after, but the throw now happens before the connection is opened instead of after. With "0f8fad5b-d9cb-469f-a165-70867728950e", both versions send exactly "select * from Attachment Where Active = true and AssessmentID = {0f8fad5b-d9cb-469f-a165-70867728950e}".

For ClearDefault(""), today the method throws FormatException with the connection open. After the change it returns quietly and no row changes. Code that clears the default and then sets a new one would, with a blank id, go on to its next step. That step probably works on an attachment fetched by its own numeric id, so the behaviour there still has to be checked, but it no longer fails at the clear.

I leave InsertAttachment alone. It writes Model.AssessmentID straight into braces, but the type of that property is defined elsewhere, and forcing a parse on it belongs to a separate change. The methods keyed by the numeric AttachmentID do not parse text at all.

A test should pin down several things. Null, "" and "   " passed to GetAllAttachments(string) give an empty sequence. Because those calls return before any connection is opened, the test does not need a real database. ClearDefault with the same values returns without throwing. A malformed id such as "abc" still throws FormatException from both methods. And for a valid GUID, the result is the same rows as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Attachment rows of an assessment. DeleteAttachment only sets Active to false, so the Active
 	/// filter in the reads hides those rows, while DeleteAllAttachment removes every row outright.
+	/// An assessment id given as null, empty or blank text names no assessment: reading by it gives
+	/// no attachments and ClearDefault does nothing. Other text that is not a GUID still throws.
 	/// </summary>
 	public class AttachmentService
 	{
@@ -21,6 +23,21 @@
 			// only reaches services created after ConnectionStringService.Reset.
 			_ConnectionString = ConnectionStringService.GetConnectionString();
 		}//end AttachmentService
+
+		/// <summary>
+		/// Reads an assessment id passed as text. A null, empty or blank id names no assessment and
+		/// gives null; any other text must be a GUID, and Guid.Parse throws a FormatException when
+		/// it is not.
+		/// </summary>
+		private static Guid? ParseAssessmentID(string assessmentID)
+		{
+			if (string.IsNullOrWhiteSpace(assessmentID))
+			{
+				return null;
+			}//end if
+
+			return Guid.Parse(assessmentID);
+		}//end ParseAssessmentID
 
 		public IEnumerable<AttachmentModel> GetAllAttachments()
 		{
@@ -38,12 +55,19 @@
 
 		public IEnumerable<AttachmentModel> GetAllAttachments(string inspectionID)
 		{
+			// A blank id belongs to no assessment, so there is nothing to read. A malformed id
+			// throws here, before any connection is opened.
+			Guid? assessmentID = ParseAssessmentID(inspectionID);
+			if (assessmentID == null)
+			{
+				return Enumerable.Empty<AttachmentModel>();
+			}//end if
+
 			using (OleDbConnection connection = new OleDbConnection(_ConnectionString))
 			{
 				connection.Open();
-				// Guid.Parse throws on a null or non-GUID id before any query runs. The braces
-				// mark the value as a GUID literal in the SQL.
-				string sql = "select * from Attachment Where Active = true and AssessmentID = {" + Guid.Parse(inspectionID) + "}";
+				// The braces mark the value as a GUID literal in the SQL.
+				string sql = "select * from Attachment Where Active = true and AssessmentID = {" + assessmentID.Value + "}";
 				var Model = connection.Query<AttachmentModel>(sql, new { });
 				return Model;
 
@@ -125,13 +149,20 @@
 
 		public void ClearDefault(string InspectionID)
 		{
+			// A blank id names no assessment, so there is no default to clear.
+			Guid? assessmentID = ParseAssessmentID(InspectionID);
+			if (assessmentID == null)
+			{
+				return;
+			}//end if
+
 			using (OleDbConnection connection = new OleDbConnection(_ConnectionString))
 			{
 				connection.Open();
 				string sql = "UPDATE Attachment SET Attachment.DefaultImage = False ";
 				// Clears DefaultImage on every attachment of the assessment, including inactive
 				// ones.
-				sql += "WHERE (((Attachment.AssessmentID)={guid {" + Guid.Parse(InspectionID) + "}}));";
+				sql += "WHERE (((Attachment.AssessmentID)={guid {" + assessmentID.Value + "}}));";
 				connection.Execute(sql, new { });
 			}//end using
 		}
